When a recommendation has more than one Hz project-result record, the page opened by recommendation only ever shows the first, and nothing tells the markup that others exist. Let a link choose which one to show with a 1-based "recordNo" query parameter, and let the markup know which record is shown and how many there are. Links without the parameter, and lookups by id, must behave as they do now.

InitData fills dt in one of two ways: by the record's own id when the query string carries one, otherwise by the recommendation, using companyMemberID. Either way it then takes dt.Rows[0] and ignores the rest of the table. For an id that is harmless, since an id probably matches a single row. A recommendation lookup is different: its filter is on a.RecommenId, which nothing here limits to one record. If three rows come back, the second and third cannot be reached through that link, and the page gives no hint that they exist.

The smallest useful remedy is to let the request say which row it wants. I read "recordNo" from the query string, counting from 1 because it is meant for links and for a label such as "2 / 3". The alternative is to make every caller resolve the record's own id first and link by id, but that pushes a lookup onto pages that only know the recommendation. A query parameter also suits the header's remark that InitData runs on every request, postbacks included: as long as the form posts back to the same address, the same record is picked again.

The choice has to happen where row is assigned, because the statements after it take idCos from row["ID"] and the save right is worked out from row as well. Picking the row there keeps them all on the same record. The test for an id must come before idCos is overwritten with the row's ID; at that point it still holds the query string value, so an empty idCos reliably means a recommendation lookup.

With three rows for a recommendation, recordNo=2 gives dt.Rows[0] today and dt.Rows[1] afterwards, with recordNo at 2 and recordCount at 3. With no parameter, int.TryParse fails on null, recordNo stays 1 and the row is dt.Rows[0] as before. Values such as "abc", "0" or "4" also fall back to the first record. I prefer that to showing nothing, because a stale link still lands on a real record and recordNo says honestly which one it is. When an id is given the parameter is ignored, since the id already names the record. If no row is found, both numbers stay 0, which the markup can use to hide any navigation.

The header comment says the first matching row is stored, so it needs to describe the new rule. Two things remain outside this change: the markup has to use the two numbers if it wants previous and next links, and the order of rows from GetHzProjectsByRecommenId still has to be checked, because a position only means something if that order is stable. A test should pin the default, a middle record, the exact upper bound, one past it, a non-numeric value, and an id combined with recordNo.

@@ -1,7 +1,8 @@
 /*
  * Shows one Hz project-result record, found either by its own id or by the recommendation it
  * belongs to. Unlike the registration page, Page_Load calls InitData on every request, postbacks
- * included, so row is reloaded each time. InitData stores the first matching row and sets isGet,
+ * included, so row is reloaded each time. InitData stores one matching row (the first, or, when a
+ * recommendation has several records, the one picked by the "recordNo" query parameter) and sets isGet,
  * and the markup then reads columns through GetValue. canSave follows the same back-office-right
  * or status rule as the registration page.
  */
@@ -23,6 +24,14 @@
         protected RegisterManager.CompanyMember.StatusEntity ent;
         protected string isback;
         protected string view;
+        /// <summary>
+        /// 1-based position of the record shown, or 0 when no record was found.
+        /// </summary>
+        protected int recordNo;
+        /// <summary>
+        /// Number of records the lookup returned, or 0 when no record was found.
+        /// </summary>
+        protected int recordCount;
         bool isGet;
         string id;
         RegisterManager.CompanyMember.CompanyMember bll = new RegisterManager.CompanyMember.CompanyMember();
@@ -89,7 +98,22 @@
             DataTable dt = !string.IsNullOrEmpty(idCos) ? bll.GetHzProjectsByCompanyMemberId(" and a.id=" + PublicFuction.CNullToInt64(idCos)) : bll.GetHzProjectsByRecommenId(" and a.RecommenId=" + PublicFuction.CNullToInt64(CompanyMemberID));
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
-                row = dt.Rows[0];
+                recordCount = dt.Rows.Count;
+                recordNo = 1;
+                // A recommendation can have several records, so "recordNo" (counted from 1) says
+                // which one to show. A missing, non-numeric or out-of-range value means the first.
+                // With an id the record is already named, and the parameter is ignored. idCos still
+                // holds the query string value here.
+                if (string.IsNullOrEmpty(idCos))
+                {
+                    int requestedNo;
+                    if (int.TryParse(Request.QueryString["recordNo"], out requestedNo)
+                        && requestedNo >= 1 && requestedNo <= recordCount)
+                    {
+                        recordNo = requestedNo;
+                    }
+                }
+                row = dt.Rows[recordNo - 1];
                 isGet = true;
                 idCos = PublicFuction.CNullToStr(row["ID"]);
                 // CanSave is evaluated only after row is set, since its web-user branch reads row
